Every export that asks for the title builder gets the same object, so the document, payments and receipts of one export can leak into another that overlaps or follows it. Each request for a builder should start clean, so fiscal titles never mix two documents' data.

GetInstance stores the first TitulosNotaFiscalMercadoriaBuilder in the static _instance field and hands that object back on every later call. The builder is not stateless: callers put the document, payments and receipts on it through the fluent setters and then call Build. The comment on the field admits the consequence, that values set by one build stay in place for the next unless they are set again. A process-wide object is the wrong owner for data that belongs to a single document.

Take two exports running at once. The first obtains the builder and sets document A with its payments; before it calls Build, the second sets document B. Today both hold the same reference, so the first produces the titles of B, or matches A's installments against B's payments and finds no equal Id, leaving the baixa without them. With a new object per call, the first still holds A and the second holds B. In sequence, a call that sets only document B after a full build for A now inherits A's payments and receipts; afterwards it starts with neither.

I considered clearing the values at the end of Build, but that does nothing for overlapping exports and would break a caller that builds twice from one reference. A lock would have to span the setters as well as Build, which the fluent shape does not allow. Returning a new object from GetInstance keeps the name, signature and private constructor, and the field then has no purpose. FaturasNotaFiscalMercadoriaBuilder chains all three setters and Build on the result, so it compiles and works as before.

The visible difference is that two GetInstance calls no longer return the same reference, and a caller relying on leftovers must set every value itself, otherwise it probably fails on a null. A test should take two builders, set different documents, interleave the setters and check that each Build yields its own installments. The baixa builder may share an instance in the same way; that still has to be checked separately. The comments describing a shared builder have to change too.

@@ -1,6 +1,6 @@
 /*
  * Turns the installments of a fiscal document into Tdf title records for the Fortes fiscal export.
- * Callers get the single shared builder, set the document, payments and receipts through the
+ * Callers get a new builder of their own, set the document, payments and receipts through the
  * fluent setters, then call Build. Build makes one Tdf per installment and attaches a baixa block
  * built only from the payments and receipts whose Id equals that installment's Id.
  */
@@ -18,16 +18,6 @@
 {
     public class TitulosNotaFiscalMercadoriaBuilder
     {
-        #region Atributos
-
-        /// <summary>
-        /// This one instance is shared by every caller of GetInstance, so values set by one build
-        /// stay in place for the next unless they are set again.
-        /// </summary>
-        private static TitulosNotaFiscalMercadoriaBuilder _instance;
-
-        #endregion
-
         #region Construtores
 
         private TitulosNotaFiscalMercadoriaBuilder() { }
@@ -46,10 +36,13 @@
 
         #region Métodos Estáticos
 
+        /// <summary>
+        /// Returns a new builder on every call. The builder holds the values of one document, so
+        /// it must not be shared between exports.
+        /// </summary>
         public static TitulosNotaFiscalMercadoriaBuilder GetInstance()
         {
-            // The instance is created on the first call and reused after that.
-            return _instance ?? (_instance = new TitulosNotaFiscalMercadoriaBuilder());
+            return new TitulosNotaFiscalMercadoriaBuilder();
         }
 
         #endregion
